Closing the rules panel leaves it on whatever page was showing, so a player who closed it on the last page can find it there again the next time the rules are opened. Let a panel be set up, per panel in the Inspector, to go back to the first page when its close button is pressed, together with its counterpart. Panels that are not set up this way must behave as they do now.

OnCloseClick does two things today: it plays the domino click sound and hands the rules prefab to UGUIHelper.ShowObjectName. Its own comment says that it does not change which page is active. If the panel object survives being closed, which is probable but still has to be checked in UGUIHelper, the page roots keep their state and the rules reopen in the middle. For someone who opens the rules to read them from the start, that is an awkward place to land, and nothing in the close path offers a way to avoid it.

The close button is the right moment to go back to page 1. Doing it in OnEnable or OnDisable looks tempting, but there is a second panel in mAnotherRulePageForVertical that follows every page change, and switching between the two layouts probably enables and disables the panels. A reset tied to those events could throw a reader back to page 1 just for changing layout. A press on the close button is an explicit end of reading, so it carries no such ambiguity. Reusing a page button's handler is also wrong, because the click sound is already played in OnCloseClick and would probably play twice.

I make it a serialized bool, mResetToFirstPageOnClose, that starts as false. Existing prefabs have no stored value for it, so they keep the initializer and the close button does exactly what it does now. Some layouts may want to remember the page, so I prefer an opt-in to a changed default. The work itself sits in a small ShowFirstPage method that calls SetPagesActive(true, false, false, false) on this panel and, when there is one, on the counterpart. Only the setting of the panel whose close button is pressed matters; the counterpart follows whatever its own setting says, in keeping with its role of following this panel.

Take a player who closes on page 4, where the flags are (false, false, false, true). Under the present lines they are still that after the close. With the option ticked they become (true, false, false, false) on both panels before ShowObjectName runs; with it unticked they stay as they were. Closing on page 1 with the option ticked sets the same flags again and is harmless. The order is deliberate: the page is settled before the prefab is handed over, so it does not depend on what ShowObjectName does to the object. If that call fades the panel out instead of hiding it at once, page 1 would show during the fade, which is worth a look before ticking the option.

The comment in OnCloseClick stops being true in general, so it has to describe the option. A test should pin down three cases: closing from page 4 with the option off leaves page 4 active, closing with it on leaves only page 1 active on both panels, and closing with it on and no counterpart assigned still works.

@@ -59,6 +59,14 @@
       UIPointRulesPage mAnotherRulePageForVertical;
 
       /// <summary>
+      /// When ticked, this panel's close button also turns this panel and its counterpart back to
+      /// page 1, so the rules open from the start next time. When not ticked, closing leaves the
+      /// current page as it is. The counterpart's own setting is not consulted.
+      /// </summary>
+      [SerializeField]
+      bool mResetToFirstPageOnClose = false;
+
+      /// <summary>
       /// Each button gets exactly one handler, and OnDestroy removes the same handlers.
       /// </summary>
       void Start()
@@ -166,11 +174,28 @@
          }
       }
 
+      /// <summary>
+      /// Shows page 1 on both this panel and the counterpart, without playing a sound.
+      /// </summary>
+      void ShowFirstPage()
+      {
+         SetPagesActive(true, false, false, false);
+         if (mAnotherRulePageForVertical != null)
+         {
+            mAnotherRulePageForVertical.SetPagesActive(true, false, false, false);
+         }
+      }
+
       void OnCloseClick()
       {
          // The close button plays the click sound and then passes the rules prefab to UGUIHelper;
-         // it does not change which page is active.
-         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_CLICK));
+         // it changes the active page only when mResetToFirstPageOnClose is ticked.
+         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_CLICK));
+         if (mResetToFirstPageOnClose)
+         {
+            // Done before the hand-over, so it does not depend on what happens to the panel there.
+            ShowFirstPage();
+         }
          UGUIHelper.ShowObjectName(LMMonoSingleton<UGUIHelper>.GetInstance().GetRulesPrefab());
       }
 
